The two drill-downs on the receipt, payment and refund lists, used bills and blend records, refuse to run unless exactly one row is selected. Two entry rows of the same bill are refused as well. Someone checking a batch has to open a tab per bill.

Both should accept any non-empty selection and open one list covering every selected bill. View permission must hold for each bill's settlement org; otherwise nothing opens, and with several bills the warning names those refused. For used bills, repeated or zero IDs should not be passed on. An empty selection keeps today's warning.

Both drill-downs begin with the same condition: a null selection, a count of zero or less, or a count above one all lead to the same warning and a return. So the restriction to one row is deliberate, and everything after it is written around a single bill: one primary key, one settlement org, one loaded object, one entry collection. Relaxing the condition alone would be wrong, because the code below would quietly use only the first row and ignore the others.

The count is also taken over rows, not bills. A list that shows entries can probably hold several rows with the same primary key, and selecting two of them is refused although only one bill is involved. The unit I want is the bill, so the first step is to group the selected rows by PrimaryKeyValue and keep one item per key. After that an empty result is the only selection that deserves the warning.

I want a small private holder for each selected bill, with its key, number, settlement org and loaded data. The two methods obtain the org differently: OpenUsedBillList asks GetBasePerpty for FSETTLEORGID before loading, while OpenBlendRecordDetails reads SETTLEORGID_Id from the loaded bill. I could unify them on the loaded property and save a query per bill. That rests on every form that uses the first drill-down exposing that property, so I leave each source as it is and share only what comes after.

Permission is the part that needs the most care. Today one org is checked with PermissionAuthExView against TargetFormId or CN_BLENDDATA, and a refusal stops the action. With several bills there can be several orgs, and checking only the first would let the rest through unchecked. So every distinct org among the bills has to pass, and the check comes before any list is opened.

The alternative is to leave out the refused bills and open the rest. I reject that because the opened list would look complete while part of the selection is missing, and nothing on the new tab would say so. Refusing the whole action is stricter and easier to understand. The user then needs to know which bills to deselect, so with more than one bill I append the refused bill numbers to the existing message. With a single bill the text stays exactly the present one, since there is no doubt which bill is meant.

I keep the existing resource strings and their ids, including the one for an empty selection. Its Chinese text asks for one entry, which is a little narrower than what is now accepted, but it is still sound advice to someone who has selected nothing. Changing the default text under the same id could put it out of step with translations held elsewhere.

For used bills, the IDs from all entry collections go into one comma-separated string. The present code skips null rows and null IDs, joins whatever remains, and then treats the exact string "0" as meaning no used bills. That comparison does not survive merging: two bills that each hold a single zero would give "0,0", which is not equal to "0", and an empty list would open. Dropping zeros before joining expresses the same intent for any number of bills, and leaves only the empty string to test.

Two payments may also refer to the same used bill, so I take distinct IDs. Both rules apply to a single bill too, which is a small visible difference in the value handed over: entry IDs 0 and 5 give "0,5" today and "5" afterwards. A zero is what the present code already regards as no bill when it stands alone, so the opened list should show the same records.

As a worked example, take bill A with entry IDs 5, null and 7, and bill B with 7 and 0. Selecting both rows today gives only the warning about choosing one entry. Under the new code the org of each bill is checked, both are loaded, and the joined value is "5,7". Selecting A alone gives "5,7" before and after, so the ordinary single-row use does not change.

For blend records, there is a distinction in the present code that I want to keep. A bill whose entry collection is missing or empty returns without any message, while a bill that has entries but none with the flag set shows the warning that it is not blended. I gather the rows of all bills first: if there are none at all, the method returns silently, and if there are rows but no flagged ones, the warning appears. With one bill holding ID 11 flagged and ID 12 not, and a second holding ID 20 flagged, the two selected together give "11,20" where today they give the selection warning.

Loading stays one LoadSingle call per bill, made the same way as now. A batch load would save round trips, but selections are made by hand, and one call per bill keeps the behaviour for a vanished bill simple: an empty result is dropped from the set, and if nothing is left the method returns silently, as both do today for their one bill. In the used-bill path a bill that disappears before the org query still fails there, because that query's first row is used without a check just as it is now.

AbstractRecPayList derives from this class, so I leave the names, signatures and virtual nature of the two public methods alone. The new helpers and the holder are private, so they add nothing to what subclasses inherit. The comments also have to follow: the introduction at the top of the file says exactly one row is required, and the remarks beside the old condition say the same, and both would become false.

One thing remains to be checked outside these methods. The joined IDs are handed over as text, and the receiving lists probably turn them into a filter. They already have to deal with several IDs from one bill, so the format is not new, but a very large selection makes a longer string than one bill normally would. I do not put an arbitrary cap on the selection without knowing such a limit.

Tests should pin down an empty selection giving the warning, two rows of one bill behaving as one bill, and two bills in different orgs each having their org checked. A refusal for one of them must open nothing and name only the refused bill, while a refusal on a single bill shows the plain message. For the IDs, cases with a shared used bill, with only zeros across two bills, and with entries but no blend flag cover the places where merging could go wrong.

@@ -2,9 +2,10 @@
  * Shared list behaviour for the receipt, receipt refund, payment and payment refund lists.
  * Field-name metadata (BillRecPayBillInfo, BillBlendInfo) is keyed by form id: PreOpenForm builds
  * it, and the properties also build it on first read. Two drill-downs, OpenUsedBillList and
- * OpenBlendRecordDetails, follow the same path. Each requires exactly one selected row, loads the
- * whole bill, checks view permission for its settlement org, joins entry IDs into a
- * comma-separated string, and opens a list in a new main tab with those IDs as custom parameters.
+ * OpenBlendRecordDetails, follow the same path. Each accepts one or more selected rows, reduces
+ * them to distinct bills, loads those bills, requires view permission for every settlement org
+ * among them, joins the entry IDs of all bills into one comma-separated string, and opens a single
+ * list in a new main tab with those IDs as custom parameters.
  * Subclasses must fill TargetFormId, CurQueryEntry and CurQueryEntryId before OpenUsedBillList can
  * work, because all three start empty.
  */
@@ -28,6 +29,7 @@
 using Kingdee.BOS.Util;
 using IxbeNo.FIN.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -117,6 +119,22 @@
         #endregion
 
 
+        /// <summary>
+        /// 联查时选中的一张单据
+        /// </summary>
+        private class SelectedBill
+        {
+            public string PrimaryKey;
+
+            public string BillNo;
+
+            // Filled by each drill-down before it checks view permission.
+            public long SettleOrgId;
+
+            // The whole bill, null until LoadBillData has run.
+            public DynamicObject Data;
+        }
+
         #region 工具条点击
         /// <summary>
         /// 工具条补点击事件
@@ -163,56 +181,47 @@
             }
         }
         /// <summary>
-        /// 打开使用的票据列表
+        /// 打开使用的票据列表，支持同时联查多张选中单据
         /// </summary>
         public virtual void OpenUsedBillList()
         {
-            // Zero selected rows and more than one selected row are both rejected; the drill-down
-            // works on exactly one row.
-            if (this.ListView.SelectedRowsInfo is null || this.ListView.SelectedRowsInfo.Count <= 0 || this.ListView.SelectedRowsInfo.Count > 1)
+            // Only an empty selection is rejected; several rows of one bill count as one bill.
+            List<SelectedBill> bills = GetSelectedBills();
+            if (bills.Count <= 0)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择一条分录再进行联查！", "003192000009325", SubSystemType.FIN, new object[] { }));
                 return;
             }
-            // The first selected primary key is parsed as a long and used as the bill's Fid when
-            // querying its settlement org.
-            string[] pkValues = ListView.SelectedRowsInfo.GetPrimaryKeyValues();
-            long currOrgId = Convert.ToInt64(pkValues[0]);
-            string filter = $"Fid = {currOrgId}";
-            DynamicObject billObj = BaseFunction.GetBasePerpty(Context, ListView.BillBusinessInfo.GetForm().Id, "FSETTLEORGID", filter).FirstOrDefault();
-            // This settlement org is the org whose view permission on TargetFormId is checked
-            // next.
-            Int64 settleOrgId = Convert.ToInt64(billObj["FSETTLEORGID"]);
-
-            if (!AccessServiceHelper.PermissionAuthExView(this.Context, View.OpenParameter.SubSystemId, TargetFormId, settleOrgId))
-            {
-                View.ShowWarnningMessage(ResManager.LoadKDString("没有查看票据的权限！", "003192000009323", SubSystemType.FIN));
-                return;
-            }
-            // The full bill is loaded so that the entry collection named by CurQueryEntry can be
-            // read.
-            var dataobj = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.LoadSingle(this.Context, this.ListView.SelectedRowsInfo[0].PrimaryKeyValue, this.View.BillBusinessInfo.GetDynamicObjectType());
-            if (ObjectUtils.IsNullOrEmpty(dataobj))
-            {
-                return;
-            }
-            var itemList = dataobj[CurQueryEntry] as DynamicObjectCollection;
-            if (itemList is null || itemList.Count <= 0)
-            {
-                this.View.ShowWarnningMessage(ResManager.LoadKDString("当前单据没有使用的票据！", "003192000009324", SubSystemType.FIN));
-                return;
-            }
-            string priKeyValue = string.Empty;
-            // Rows that are null or have a null CurQueryEntryId are skipped, so entry IDs 5, null
-            // and 7 give "5,7". The query is deferred and runs again for Count and for Join.
-            var qryValueList = itemList.Where((dy) => dy != null && dy[CurQueryEntryId] != null).Select((dy) => Convert.ToInt64(dy[CurQueryEntryId]));
-            if (qryValueList != null && qryValueList.Count() > 0)
-            {
-                priKeyValue = string.Join(",", qryValueList);
-            }
-            // A result of exactly "0", meaning a single entry with ID 0, is treated the same as
-            // having no used bills.
-            if (priKeyValue.IsNullOrEmptyOrWhiteSpace() || priKeyValue == "0")
+            // Each primary key is parsed as a long and used as the bill's Fid when querying its
+            // settlement org.
+            foreach (SelectedBill bill in bills)
+            {
+                string filter = $"Fid = {Convert.ToInt64(bill.PrimaryKey)}";
+                DynamicObject orgObj = BaseFunction.GetBasePerpty(Context, ListView.BillBusinessInfo.GetForm().Id, "FSETTLEORGID", filter).FirstOrDefault();
+                bill.SettleOrgId = Convert.ToInt64(orgObj["FSETTLEORGID"]);
+            }
+
+            // View permission on TargetFormId is required for the settlement org of every bill.
+            if (!CheckViewPermission(bills, TargetFormId, ResManager.LoadKDString("没有查看票据的权限！", "003192000009323", SubSystemType.FIN)))
+            {
+                return;
+            }
+            // The full bills are loaded so that the entry collection named by CurQueryEntry can
+            // be read.
+            LoadBillData(bills);
+            if (bills.Count <= 0)
+            {
+                return;
+            }
+            // Null and zero IDs mean that the entry uses no bill and are skipped, and an ID shared
+            // by several entries is passed once, so 5, null, 7 and 7, 0 give "5,7".
+            var qryValueList = bills.SelectMany((bill) => GetEntryRows(bill.Data, CurQueryEntry))
+                .Where((dy) => dy[CurQueryEntryId] != null)
+                .Select((dy) => Convert.ToInt64(dy[CurQueryEntryId]))
+                .Where((id) => id != 0)
+                .Distinct();
+            string priKeyValue = string.Join(",", qryValueList);
+            if (priKeyValue.IsNullOrEmptyOrWhiteSpace())
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("当前单据没有使用的票据！", "003192000009324", SubSystemType.FIN));
                 return;
@@ -228,44 +237,44 @@
             this.View.ShowForm(lsp);
         }
         /// <summary>
-        /// 打开勾兑记录表
+        /// 打开勾兑记录表，支持同时联查多张选中单据
         /// </summary>
         public virtual void OpenBlendRecordDetails()
         {
-            if (this.ListView.SelectedRowsInfo is null || this.ListView.SelectedRowsInfo.Count <= 0 || this.ListView.SelectedRowsInfo.Count > 1)
+            List<SelectedBill> bills = GetSelectedBills();
+            if (bills.Count <= 0)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择一条分录再进行联查！", "003192000009325", SubSystemType.FIN));
                 return;
             }
-            var billObj = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.LoadSingle(this.Context, this.ListView.SelectedRowsInfo[0].PrimaryKeyValue, this.View.BillBusinessInfo.GetDynamicObjectType());
-            if (ObjectUtils.IsNullOrEmpty(billObj))
+            LoadBillData(bills);
+            if (bills.Count <= 0)
             {
                 return;
             }
             // The settlement org is read from the fixed "SETTLEORGID_Id" property, not from
             // BillBlendInfo's org fields.
-            var orgId = Convert.ToInt64(billObj["SETTLEORGID_Id"]);
-
-            // Permission is checked on the CN_BLENDDATA form for the bill's settlement org.
-            if (!AccessServiceHelper.PermissionAuthExView(this.Context, this.View.OpenParameter.SubSystemId, "CN_BLENDDATA", orgId))
-            {
-                View.ShowWarnningMessage(ResManager.LoadKDString("没有查看勾兑记录的权限！", "003192000009326", SubSystemType.FIN));
+            bills.ForEach((bill) => bill.SettleOrgId = Convert.ToInt64(bill.Data["SETTLEORGID_Id"]));
+
+            // Permission is checked on the CN_BLENDDATA form for the settlement org of every bill.
+            if (!CheckViewPermission(bills, "CN_BLENDDATA", ResManager.LoadKDString("没有查看勾兑记录的权限！", "003192000009326", SubSystemType.FIN)))
+            {
                 return;
             }
 
             // ProEntry comes from BillBlendInfo and is empty for form ids that BillBlendInfo does
             // not map.
-            var blendEntry = billObj[this.BillBlendInfo.ProEntry] as DynamicObjectCollection;
-            // A missing or empty entry collection returns without showing any message.
-            if (ObjectUtils.IsNullOrEmpty(blendEntry) || blendEntry.Count <= 0)
+            var blendEntry = bills.SelectMany((bill) => GetEntryRows(bill.Data, this.BillBlendInfo.ProEntry)).ToList();
+            // When none of the bills has an entry row, this returns without showing any message.
+            if (blendEntry.Count <= 0)
             {
                 return;
             }
             string priKeyValue = string.Empty;
-            // Only rows whose blend flag is true contribute their ID, so rows {ID 11 true, ID 12
-            // false} give "11".
-            var qryValueList = blendEntry.Where((dy) => dy != null && dy[this.BillBlendInfo.ProBlend] != null && Convert.ToBoolean(dy[this.BillBlendInfo.ProBlend])).Select((dy) => Convert.ToInt64(dy["ID"]));
-            if (qryValueList is null || qryValueList.Count() <= 0)
+            // Only rows whose blend flag is true contribute their ID, so a bill with rows {ID 11
+            // true, ID 12 false} and a bill with row {ID 20 true} give "11,20".
+            var qryValueList = blendEntry.Where((dy) => dy[this.BillBlendInfo.ProBlend] != null && Convert.ToBoolean(dy[this.BillBlendInfo.ProBlend])).Select((dy) => Convert.ToInt64(dy["ID"])).ToList();
+            if (qryValueList.Count <= 0)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("当前选中单据没有勾对！", "003192000009328", SubSystemType.FIN));
                 return;
@@ -275,13 +284,73 @@
             listParameter.PageId = Guid.NewGuid().ToString();
             listParameter.FormId = "CN_BLENDDATA";
             listParameter.OpenStyle.ShowType = ShowType.MainNewTabPage;
-            // The blend list receives the source form id and the blended entry IDs.
+            // The blend list receives the source form id and the blended entry IDs of all bills.
             listParameter.CustomParams.Add("SRCBILLFORMID", this.View.BillBusinessInfo.GetForm().Id);
             listParameter.CustomParams.Add("SRCENTRYID", priKeyValue);
             this.View.ShowForm(listParameter);
         }
         #endregion
 
+
+        #region 联查选中单据
+        /// <summary>
+        /// 取选中的单据，同一单据的多行分录只算一张
+        /// </summary>
+        private List<SelectedBill> GetSelectedBills()
+        {
+            if (this.ListView.SelectedRowsInfo is null)
+            {
+                return new List<SelectedBill>();
+            }
+            return this.ListView.SelectedRowsInfo
+                .GroupBy((row) => row.PrimaryKeyValue)
+                .Select((rows) => new SelectedBill { PrimaryKey = rows.Key, BillNo = rows.First().BillNo })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 加载单据完整数据，已不存在的单据从列表中移除
+        /// </summary>
+        private void LoadBillData(List<SelectedBill> bills)
+        {
+            foreach (SelectedBill bill in bills)
+            {
+                bill.Data = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.LoadSingle(this.Context, bill.PrimaryKey, this.View.BillBusinessInfo.GetDynamicObjectType());
+            }
+            bills.RemoveAll((bill) => ObjectUtils.IsNullOrEmpty(bill.Data));
+        }
+
+        /// <summary>
+        /// 检查所有单据结算组织的查看权限，任一组织无权限则提示并返回false
+        /// </summary>
+        private bool CheckViewPermission(List<SelectedBill> bills, string formId, string message)
+        {
+            var deniedBillNos = bills.GroupBy((bill) => bill.SettleOrgId)
+                .Where((org) => !AccessServiceHelper.PermissionAuthExView(this.Context, this.View.OpenParameter.SubSystemId, formId, org.Key))
+                .SelectMany((org) => org.Select((bill) => bill.BillNo))
+                .ToList();
+            if (deniedBillNos.Count <= 0)
+            {
+                return true;
+            }
+            // With a single bill the plain message is enough; otherwise the refused bills are named.
+            if (bills.Count > 1)
+            {
+                message += string.Join("、", deniedBillNos);
+            }
+            this.View.ShowWarnningMessage(message);
+            return false;
+        }
+
+        /// <summary>
+        /// 取单据指定分录的非空行，没有分录时返回空集合
+        /// </summary>
+        private static IEnumerable<DynamicObject> GetEntryRows(DynamicObject billData, string entryKey)
+        {
+            var rows = billData[entryKey] as DynamicObjectCollection;
+            return rows is null ? Enumerable.Empty<DynamicObject>() : rows.Where((dy) => dy != null);
+        }
+        #endregion
 
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
